The SYMBOL_INFO structure declares its symbol name as a one-character trailing buffer, but nothing in the type helps a caller reserve room for a real name or read it back. Today every caller has to work out the buffer size by hand, allocate and zero unmanaged memory, set SizeOfStruct and MaxNameLen correctly, and walk the raw characters afterwards. Getting any step wrong lets the symbol handler write past the buffer or yields a garbled name. The type should be able to allocate, size, read and release a properly prepared symbol buffer. Its documentation should explain how the variable-length name works.

The structure mirrors the native symbol record field by field and ends with `public fixed char Name[1];`. Its documentation calls it "a variable length character buffer of MaxNameLen in size". But the declared type only ever has room for one character. Anyone who declares a `SYMBOL_INFO` local, sets `SizeOfStruct = sizeof(SYMBOL_INFO)` and `MaxNameLen = 256`, and passes its address to `SymFromAddr` lets the symbol handler write up to 256 characters into a one-character slot. That overruns the stack frame.

The correct pattern is a larger unmanaged block. The fixed part of the structure sits at the front, and the extra name characters follow it directly. SizeOfStruct still says only `sizeof(SYMBOL_INFO)`. Nothing in the type encodes this pattern, so every caller has to rediscover it.

Reading the name has the same problem. Once the call returns, the name lives past the end of the declared structure. Copying the struct into a managed local keeps only the first character. The only safe way to read it is through a pointer into the original block, stopping at NameLen without going past MaxNameLen. Nothing in the type says so.

I want the structure to own this job. I will add a static helper that computes the byte size needed for a given name capacity. The formula is `sizeof(SYMBOL_INFO) + (maxNameLen - 1) * sizeof(char)`, because the declared one-element buffer already accounts for one character. Beside it go a helper that allocates and prepares such a block, one that frees it, and one that reads the name out of it.

All of these work on a `SYMBOL_INFO*` rather than being instance methods. Inside an instance method `this` may be a copy that has already lost the trailing characters. Reading `Name[i]` for i past zero on such a copy would read whatever happens to follow on the stack. Going through a pointer makes it clear that the caller must hand over the original block.

Allocation uses `Marshal.AllocHGlobal`, whose matching `Marshal.FreeHGlobal` goes in the free helper. That needs `using System;` for `IntPtr` and the argument exceptions, plus `using System.Runtime.InteropServices;`.

The memory that `AllocHGlobal` returns is not zeroed. The field documentation states that TypeIndex, Index and Flags must be zero for every function except the enumeration callback. So the allocator clears every byte of the block before it sets SizeOfStruct and MaxNameLen. I use a plain byte loop over the pointer obtained with `ToPointer()`. That avoids depending on span APIs that this project may not target.

I also considered letting callers pass their own buffer and only having the type fill in the header. But the size helper already covers callers who want to manage memory themselves. They can call it, allocate however they like, and still read the name through the read helper. A single allocate-and-free pair covers the common case without forcing the other.

The allocator takes the name capacity as an optional argument. Its default is a new public constant of 2000 characters, enough for long decorated names. It is declared next to MaxNameLen so the relationship is obvious. The size helper rejects a capacity below one with `ArgumentOutOfRangeException`, because the declared buffer already holds one character and a smaller value makes no sense. The arithmetic runs in a `checked` context, so an absurd capacity throws `OverflowException` instead of wrapping into a small allocation that the symbol handler would then overrun.

Reading the name clamps the length to MaxNameLen when NameLen is larger. That can happen when the real name did not fit the buffer. It never reads past the reserved space. It also stops at the first NUL character within that range, in case the reported length counts padding or a terminator. A non-positive length yields `string.Empty`.

Some worked values. A block allocated with the default capacity is `sizeof(SYMBOL_INFO) + 3998` bytes, because 1999 extra characters of two bytes each follow the declared one. With a capacity of 1, the size is exactly `sizeof(SYMBOL_INFO)`, and a capacity of 0 throws. Suppose a block holds "Main" with NameLen 4 and MaxNameLen 2000. The reader returns "Main". Suppose instead NameLen is 10 but MaxNameLen is 4 and the buffer holds "Main". The reader returns "Main" rather than running six characters into memory that was never reserved. Today the same caller would get whatever its own hand-written loop produced, and a naive loop to NameLen would read past the block.

Several documentation comments become misleading once this exists, so I am correcting them. The type summary gains a remark explaining that the name extends past the declared structure and pointing at the helpers. The SizeOfStruct comment now states that it is the size of the fixed part and not of the whole buffer. The NameLen and MaxNameLen comments explain their relationship to the reserved name space. The Name comment warns that the buffer must be reached through a pointer into the original block.

None of the existing fields change name, type or order, so the layout passed to the native functions is exactly what it is today, and existing callers keep compiling and behaving as before. The new members are purely additive.

A test should allocate a block, check that SizeOfStruct equals `sizeof(SYMBOL_INFO)`, that MaxNameLen equals the requested capacity, and that every other byte is zero. It should then write characters into `Name` past index zero up to the capacity and read them back. It should confirm clamping when NameLen exceeds MaxNameLen and truncation at an embedded NUL. Finally it should confirm that a capacity of zero throws and that freeing the block succeeds.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace Common.Native.Helpers.Types.StackTrace {
 
     /// <summary>
@@ -7,11 +10,19 @@
     /// <see cref="DllImports.DbgHelp.SymGetSymFromName64"/>, <see cref="DllImports.DbgHelp.SymGetSymFromAddr64"/>,
     /// and <see cref="DllImports.DbgHelp.SymEnumSymbols"/>.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Name"/> member is declared with room for a single character only. The symbol handler writes up to
+    /// <see cref="MaxNameLen"/> characters starting at <see cref="Name"/>, so the structure must live at the start of a larger
+    /// buffer. Use <see cref="Allocate(int)"/> and <see cref="Free"/> to manage such a buffer, <see cref="GetBufferSize"/> to size one
+    /// yourself, and <see cref="GetName"/> to read the name back.
+    /// </remarks>
     public unsafe struct SYMBOL_INFO {
 
         /// <summary>
         /// Must be set to sizeof(<see cref="SYMBOL_INFO"/>) before calling <see cref="DllImports.DbgHelp.SymFromName"/>,
         /// <see cref="DllImports.DbgHelp.SymFromAddr"/>, or <see cref="DllImports.DbgHelp.SymEnumSymbols"/>.
+        /// This is the size of the fixed part of the structure only; it does not include the extra space reserved for
+        /// <see cref="Name"/>, which is described by <see cref="MaxNameLen"/> instead.
         /// </summary>
         public int SizeOfStruct;
 
@@ -106,17 +117,89 @@
         /// <para></para>
         /// This member is available only when you call the <see cref="DllImports.DbgHelp.SymFromName"/>, <see cref="DllImports.DbgHelp.SymFromAddr"/>,
         /// and similar functions. It is not provided in the <see cref="DllImports.DbgHelp.SymEnumerateSymbols64"/> function.
+        /// It may be larger than <see cref="MaxNameLen"/> when the name did not fit; <see cref="GetName"/> never reads beyond
+        /// <see cref="MaxNameLen"/> characters.
         /// </summary>
         public int NameLen;
 
         /// <summary>
-        /// Maximum length of the name to copy.
+        /// Default number of characters reserved for <see cref="Name"/> by <see cref="Allocate(int)"/>.
+        /// </summary>
+        public const int DefaultMaxNameLen = 2000;
+
+        /// <summary>
+        /// Maximum length of the name to copy. This is the number of characters reserved for <see cref="Name"/>
+        /// in the buffer that holds this structure.
         /// </summary>
         public int MaxNameLen;
 
         /// <summary>
         /// A variable length character buffer of <see cref="MaxNameLen"/> in size that contains the name of the symbol.
+        /// Only the first character is part of the declared structure; the rest follows it in the same buffer, so the name
+        /// must be read through a pointer to the original buffer, for example with <see cref="GetName"/>, and never from a copy.
         /// </summary>
         public fixed char Name[1];
+
+        /// <summary>
+        /// Gets the number of bytes needed for a <see cref="SYMBOL_INFO"/> whose <see cref="Name"/> buffer can hold
+        /// <paramref name="maxNameLen"/> characters.
+        /// </summary>
+        /// <param name="maxNameLen">The number of characters to reserve for the name. Must be at least one.</param>
+        /// <returns>The size of the buffer in bytes.</returns>
+        public static int GetBufferSize(int maxNameLen) {
+            if (maxNameLen < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxNameLen));
+            }
+            return checked(sizeof(SYMBOL_INFO) + (maxNameLen - 1) * sizeof(char));
+        }
+
+        /// <summary>
+        /// Allocates a zeroed unmanaged buffer large enough for a <see cref="SYMBOL_INFO"/> with room for
+        /// <paramref name="maxNameLen"/> name characters, and sets <see cref="SizeOfStruct"/> and <see cref="MaxNameLen"/>.
+        /// The buffer must be released with <see cref="Free"/>.
+        /// </summary>
+        /// <param name="maxNameLen">The number of characters to reserve for the name. Must be at least one.</param>
+        /// <returns>A pointer to the prepared structure.</returns>
+        public static SYMBOL_INFO* Allocate(int maxNameLen = DefaultMaxNameLen) {
+            int size = GetBufferSize(maxNameLen);
+            byte* buffer = (byte*)Marshal.AllocHGlobal(size).ToPointer();
+            for (int i = 0; i < size; i++) {
+                buffer[i] = 0;
+            }
+            SYMBOL_INFO* info = (SYMBOL_INFO*)buffer;
+            info->SizeOfStruct = sizeof(SYMBOL_INFO);
+            info->MaxNameLen = maxNameLen;
+            return info;
+        }
+
+        /// <summary>
+        /// Releases a buffer returned by <see cref="Allocate(int)"/>.
+        /// </summary>
+        /// <param name="info">The pointer returned by <see cref="Allocate(int)"/>.</param>
+        public static void Free(SYMBOL_INFO* info) {
+            Marshal.FreeHGlobal(new IntPtr(info));
+        }
+
+        /// <summary>
+        /// Reads the symbol name from the buffer that holds <paramref name="info"/>. At most <see cref="MaxNameLen"/>
+        /// characters are read, and reading stops at <see cref="NameLen"/> or at the first NUL character.
+        /// </summary>
+        /// <param name="info">A pointer to the original buffer filled in by the symbol handler.</param>
+        /// <returns>The symbol name, or an empty string if there is none.</returns>
+        public static string GetName(SYMBOL_INFO* info) {
+            int length = info->NameLen;
+            if (length > info->MaxNameLen) {
+                length = info->MaxNameLen;
+            }
+            if (length <= 0) {
+                return string.Empty;
+            }
+            char* name = info->Name;
+            int end = 0;
+            while (end < length && name[end] != '\0') {
+                end++;
+            }
+            return new string(name, 0, end);
+        }
     }
 }
